Callers of the iceberg pegged-to-primary order type cannot ask whether a tranche size has been set, and cannot put it back to "not set" once a size was entered, for example when a user clears the field. They would have to know the internal marker value. Provide a supported way to query and reset it.

Today the tranche size starts at a private marker, `new decimal(-1, -1, -1, true, 0)`, which is decimal.MinValue. ProcessFixMessage compares against that marker through IsMinValue and throws "Tranch Size not set". Nothing public says whether a size has been assigned. The only way back to the unset state is to write decimal.MinValue into TranchSize, which repeats a detail the class owns. Anything that edits these orders probably needs both abilities, for instance to grey out controls or to undo a cleared field.

I will name the marker once, as a private static readonly value, and initialise `_tranchSize` from it. I will then add two members next to TranchSize. HasTranchSize returns true when the size is not the marker. ClearTranchSize assigns the marker through the TranchSize setter. Going through the setter keeps the rule that only a real change fires FireValidationChanged, so a bound view revalidates after a clear. I prefer this to a nullable decimal or a separate bool flag, because either would change the meaning of TranchSize and of the existing not-set check. The two synthetic pegged iceberg subclasses inherit from this class and call base.ProcessFixMessage, so they pick up the new members unchanged. ProcessFixMessage, Validate and ProcessOrder stay as they are.

Examples:
- A fresh instance has TranchSize equal to decimal.MinValue, so HasTranchSize is false. ProcessFixMessage still throws "Tranch Size not set", exactly as now.
- After setting TranchSize to 500, HasTranchSize is true and MaxFloor goes out as "500".
- Calling ClearTranchSize then returns it to false and fires FireValidationChanged once. A following ProcessFixMessage throws again.
- Clearing an instance that is already unset fires nothing, because the setter sees no change.

A test should cover:
- HasTranchSize before and after assignment and after a clear.
- The validation event count on a repeated clear.
- That ProcessFixMessage rejects a cleared order.

@@ -23,7 +23,8 @@
         /// These arguments build decimal.MinValue (all 96 bits set, negative sign, scale zero),
         /// which serves as the not-set marker that ProcessFixMessage rejects.
         /// </summary>
-        private decimal _tranchSize = new decimal(-1, -1, -1, true, 0);
+        private static readonly decimal _tranchSizeNotSet = new decimal(-1, -1, -1, true, 0);
+        private decimal _tranchSize = _tranchSizeNotSet;
 
         public OrderType_IcebergPeggedPrimary(InstrumentDefinitionClass def)
             : base(def)
@@ -109,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// True once a tranche size has been assigned, either directly or from a trade book order.
+        /// </summary>
+        public bool HasTranchSize
+        {
+            get { return !TranchSize.IsMinValue(); }
+        }
+
+        /// <summary>
+        /// Returns the tranche size to the not-set marker, so ProcessFixMessage rejects the order
+        /// until a new size is given.
+        /// </summary>
+        public void ClearTranchSize()
+        {
+            TranchSize = _tranchSizeNotSet;
+        }
+
         protected override bool Validate()
         {
             // Uses IsL2Valid, a separate test from the not-set check in ProcessFixMessage.
